When a language's font entry has no group with the requested name, the lookup silently returns that entry's first group. A title in a language that only defines body text then appears in body font and size, and nothing can be configured to avoid it except filling in every group for every language. Let each language entry choose what happens for a name it lacks: keep today's answer, use the default font's group of that name, or keep its own font at a size in proportion to the default font's groups. Existing setups must behave exactly as now.

The lookup in question is Find on LanguageFont. It returns the first group for an empty name, then walks FontGroups for an equal GroupName, and if the walk finds nothing it returns the first group again. The comment says so openly: an empty or unknown name gives the first group. For an empty name that is a sensible default. For a name that is simply absent from this entry, it discards information the caller has given.

Take a default font with Body at 20 and Title at 40, and a Swedish entry with only Body at 30. Find("Title") on the Swedish entry gives the Body group, size 30. The heading comes out the same size as the text under it, although the default font states that a title is twice the body. The only cure today is to repeat every group in every entry and keep them all in step by hand.

There is no single right answer for the missing name, which is why I want a choice and not a new fixed rule. A language written in the same script as the default can happily borrow the default font's Title. A language whose glyphs the default font probably does not contain cannot: borrowing would give the right size with unreadable text. That language needs its own font, enlarged in the same proportion.

So the choice belongs to the entry, not to the collector as a whole. One project can well hold both sorts of language, and a single switch on the collector would force one of them into the wrong behaviour. I add a MissingGroup field to LanguageFont with three values: FirstGroup, FromDefaultFont and ScaledFirstGroup.

FirstGroup is the zero value of the enum. Entries built in code that never mention the field get it, and entries already saved in scenes should load with it as well, since the saved data has no value for it. Under that rule the new path hands back the same first element of FontGroups as now, so nobody sees a difference without asking for one.

The awkward part is that Find lives on the entry, and the entry knows nothing of DefaultFont. I could put a new lookup on the collector, which has both. But the text component asks for LanguageFontCollector.Current.CurrentFont.Find(FontGroup), so a collector method would leave it on the old path until it is changed too. Keeping Find as the one entrance means the option works for every existing call.

Find could also reach for the static Current and read DefaultFont from there. That ties an entry to whichever collector happens to be active, or to none. It is more direct for FindFont to hand the matching entry its own collector's DefaultFont at the moment it picks it. An entry that was never picked by a collector has no reference and falls back to its first group, which is also today's answer.

That reference is a LanguageFont held inside a LanguageFont, so it must stay out of serialization: Unity stores such classes by value, and a self-typed field would nest. I make it internal and mark it NonSerialized. It is set again each time the entry is chosen, so there is nothing worth saving in it anyway.

Looking up the name in the reference must not go through Find. Find never reports a failure, so I could not tell a real Title from a stand-in, and two entries referring to each other could go round in circles. I therefore pull the exact-name walk into a private FindNamed that returns null when nothing matches, and use it for both the entry and the reference. If the default font lacks the name as well, the entry's first group is still the answer. The default font itself, when it is the current one, gains nothing from the setting, because there is nothing further to consult.

For the scaled rule, the size is the entry's first size times the reference group's size, divided by the reference font's first size. With the Swedish example this is 30 times 40 over 20, so Find("Title") gives the Swedish font at 60, where FromDefaultFont gives the default font's own Title at 40. With a default Body of 24 and Caption of 16, a Body of 30 gives a Caption of 20 where the present code gives 30. This treats the first group of both fonts as the same role, Body in these examples, and the comment on the enum value has to say so.

Font sizes are integers, so I round to the nearest whole number with integer arithmetic by adding half the divisor first. A very small proportion could still round to zero, and in Unity a font size of zero generally means the font's own default size, which would be a surprising jump. The result is therefore held at one or more. For the same reason, if any of the three sizes is zero or less there is no proportion to compute, and the first group is returned as it is.

The scaled answer is a fresh FontGroup and not an element of the list. Writing into the entry's FontGroups would alter the configured data and make the next lookup find an invented group as if someone had defined it. The consequence is that two lookups of the same missing name give separate objects with equal contents. That only applies under the scaled rule; the other two rules return existing groups. A text component probably asks only when it sets itself up or the language changes, so the small allocation should not matter, though a caller that asks every frame would be worth checking.

The need for at least one group in FontGroups stays. The first group is still the final answer for several cases, and also the base for scaling. I keep that remark on Find and reword it, since an unknown name no longer always means the first group. The header comment and the summary on FindFont also need a sentence each, because choosing a font now has a second effect.

Tests should pin the default first: with MissingGroup left alone, a missing Title gives the same instance as the entry's first group. Then the Swedish case under each of the other two rules, checking font as well as size. After that, a name that neither font has, a zero size in the default font's first group, an empty name under the scaled rule, and a group the entry does define, which must win over the default font's under every rule. One check that FontGroups keeps its count after a scaled lookup would guard the configured data.

@@ -3,7 +3,8 @@
  * Current. Start resolves the font for the database's language. CurrentFont resolves it again
  * whenever LanguageDatabase.CurrentLanguage differs from the cached language, so the choice
  * follows language changes on the next read. Each LanguageFont holds named FontGroups, which text
- * components select by group name.
+ * components select by group name. The MissingGroup rule of an entry decides what a name that the
+ * entry lacks gives, and may draw on DefaultFont for it.
  */
 namespace Rapid.Unity.Localization
 {
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// The first entry in Fonts that matches wins, so list order decides overlaps; with no
-		/// match, DefaultFont is returned.
+		/// match, DefaultFont is returned. A matching entry is also given DefaultFont to consult for
+		/// the group names that it lacks.
 		/// </summary>
 		private LanguageFont FindFont(SystemLanguage lang)
 		{
@@ -77,7 +79,12 @@
 			{
 				LanguageFont font = this.Fonts[i];
 
-				if(font.Matches(lang)) { return font; }
+				if(font.Matches(lang))
+				{
+					font.ReferenceFont = this.DefaultFont;
+
+					return font;
+				}
 			}
 
 			return this.DefaultFont;
@@ -87,6 +94,23 @@
 		{
 			_currentLanguage = language;
 			_currentFont = FindFont(language);
+		}
+
+		/// <summary>
+		/// What a LanguageFont gives for a group name that it does not define. A name that
+		/// DefaultFont lacks too always gives the first group.
+		/// </summary>
+		public enum MissingGroupRule
+		{
+			/// <summary>The first group of the entry, unchanged.</summary>
+			FirstGroup = 0,
+			/// <summary>The group of that name in DefaultFont, with its font and size.</summary>
+			FromDefaultFont = 1,
+			/// <summary>
+			/// The font of the entry's first group, sized as DefaultFont sizes the named group
+			/// against its own first group. The first groups of both should play the same role.
+			/// </summary>
+			ScaledFirstGroup = 2
 		}
 
 		[System.Serializable]
@@ -103,6 +127,14 @@
 			public SystemLanguage Language;
 			public List<SystemLanguage> Languages;
 			public List<FontGroup> FontGroups;
+			public MissingGroupRule MissingGroup = MissingGroupRule.FirstGroup;
+
+			/// <summary>
+			/// The collector's DefaultFont, set when the collector chooses this entry. Not
+			/// serialized, since Unity would nest the entries inside each other.
+			/// </summary>
+			[System.NonSerialized]
+			internal LanguageFont ReferenceFont;
 
 			/// <summary>
 			/// Checks the single Language first, then the Languages list.
@@ -124,13 +156,25 @@
 
 			public FontGroup Find(string groupName)
 			{
-				// An empty or unknown group name gives the first group, so FontGroups needs at
-				// least one element.
+				// An empty group name gives the first group, and an unknown one may do so by
+				// MissingGroup, so FontGroups needs at least one element.
 				if(string.IsNullOrEmpty(groupName))
 				{
 					return this.FontGroups[0];
 				}
 
+				FontGroup group = FindNamed(groupName);
+
+				if(group != null) { return group; }
+
+				return FindMissing(groupName);
+			}
+
+			/// <summary>
+			/// Gives null when no group has exactly this name.
+			/// </summary>
+			private FontGroup FindNamed(string groupName)
+			{
 				for(int i = 0;i < this.FontGroups.Count;i++)
 				{
 					if(this.FontGroups[i].GroupName == groupName)
@@ -139,7 +183,35 @@
 					}
 				}
 
-				return this.FontGroups[0];
+				return null;
+			}
+
+			private FontGroup FindMissing(string groupName)
+			{
+				FontGroup first = this.FontGroups[0];
+
+				if(this.MissingGroup == MissingGroupRule.FirstGroup || this.ReferenceFont == null) { return first; }
+
+				FontGroup reference = this.ReferenceFont.FindNamed(groupName);
+
+				if(reference == null) { return first; }
+				if(this.MissingGroup == MissingGroupRule.FromDefaultFont) { return reference; }
+
+				int baseSize = this.ReferenceFont.FontGroups[0].FontSize;
+
+				// Without three real sizes there is no proportion to follow.
+				if(first.FontSize <= 0 || reference.FontSize <= 0 || baseSize <= 0) { return first; }
+
+				// Adding half the divisor rounds to the nearest whole size.
+				int size = (first.FontSize * reference.FontSize + baseSize / 2) / baseSize;
+
+				// A new group, so that the configured list stays as it is.
+				return new FontGroup
+				{
+					GroupName = groupName,
+					Font = first.Font,
+					FontSize = System.Math.Max(1, size)
+				};
 			}
 		}
 	}
